The chat channel blocking window keeps one fixed height however many channels it has to list. Once the list needs more rows than that height allows, the lower rows are cut off at the bottom edge, so players can neither see nor toggle those channels, and clicking where they should be counts as clicking outside and closes the window. Every channel that can be blocked should be visible and clickable. The window should become taller when needed, spreading evenly up and down without its top leaving the screen. Lists that already fit must look exactly as now.

The window takes its size from its resource. Init copies guiRes.width and guiRes.height into guiData, and Draw opens a GUI group with exactly that rectangle. Nothing in that path asks how many channels are about to be listed.

The grid, on the other hand, has no limit. Each channel gets a vertical offset of i/2 times the height of rects[6], so every second channel starts a new row further down. The number of rows follows from ChatSystemGUI.channel_can_banned, while the height follows from the art. The two agree only as long as somebody keeps them in step by hand.

When they disagree, the failure is silent. GUI.BeginGroup clips whatever is drawn outside its rectangle, and controls in the clipped part get no clicks. A row past the bottom edge is therefore gone, both as a picture and as a toggle. The class comment also says that a left click outside the focused window closes it, so a player who aims at the place where the missing row belongs loses the window instead.

Made-up numbers show it. Say the resource is 300 high and sits at y 100, a cell is 60 high, and the lowest thing in the first row ends at 110. Eight channels make four rows, ending at 110, 170, 230 and 290, and all of them fit. Ten channels make a fifth row that ends at 350, and the group stops at 300, so most or all of that row is lost. I do not know the real layout values, so how close the current list is to that edge still has to be checked. The dependence itself is plain from the code.

I want the height to follow from the rows. The rule I settle on is to count the rows whose bottom lies beyond guiRes.height and to add one cell height for each. In the example that is one row, so 60 is added, the window becomes 360 high and the fifth row ends at 350, inside it. With eight channels the count is zero and nothing moves.

Adding whole cells has an advantage over growing just to the last row's bottom edge. The gap beneath the last row that fits today is kept beneath the new last row, so I need no margin number of my own. In the example that gap is 10 before and 10 after. It also avoids dividing by the cell height, which would need care if a layout ever gave zero.

A scroll view is the obvious alternative, and it would cope with any length. It would also need drag handling on touch screens, some visible sign that there is more below, and a way to tell a drag from a toggle. For a short settings list that is a lot of new behaviour. The background is already drawn by DrawTextureWithPixBorder with a border of 10, which suggests it is meant to be stretched, so a taller window suits the existing art better.

The background has to grow along with the group, or the extra rows would float over the scene with nothing behind them. I copy rects[3], add the extra height to the copy and draw that. Rect is a struct, so the stored layout stays as it was. The rects[4] image and the title keep their places relative to the window's top. If rects[4] turns out to be a panel behind the whole list and not a decoration near the title, it would need the same stretch, and that is worth a look on screen.

For the position, I move the top up by half the extra height so that the window keeps its middle. In the example y goes from 100 to 70, and the window covers 70 to 430. Without a limit a long list could push the title above the screen, so a grown window's top is held at 0 or lower down. When there is no extra height, y is the plain resource value with no limit applied, which leaves fitting windows alone.

I write the new size into guiData and do not keep it in a separate rectangle for drawing. The outside-click test, and probably the GUI manager's focus handling, work from guiData, though the manager's side still has to be checked. With one shared size the area that is drawn and the area that counts as inside cannot drift apart.

The timing matters too. I run the calculation at the start of Draw and not in Init, because drawing is where the rects entries are already relied on, and I would rather not assume they are filled earlier. The row count is remembered, so the work is repeated only if the list changes length enough to alter it. If the extra height comes out the same as before, guiData is not touched at all, so a fitting window keeps precisely what Init gave it. Init clears both remembered values because it builds a fresh guiData. The chat window creates a new ChatConfigGUI each time it opens this one, so in practice each opening starts clean.

The column count now matters in two places, the cell loop and the row count, so it becomes a constant. The vertical offset of a row likewise comes from one small helper used by both the loop and the bottom-edge calculation. The row count rounds up, so nine channels give five rows and a lone last channel still gets its room. An empty list gives no rows and no growth. The bottom of a row is the lowest edge among label, box and mark, since any of them could be the one that gets cut.

One limit remains. A list so long that the grown window is taller than the screen would still run off the bottom. That would take a great many channels, and at that point scrolling or a third column is the right discussion. I prefer to leave that out here.

A test should pin down the arithmetic with a known layout. Using the numbers above, eight channels must leave height 300 and y 100, nine and ten must both give 360 and 70, and a resource at y 20 with ten channels must stop at 0 and not reach -10. A check by hand should then confirm that the last row's toggle responds, that a click on it leaves the window open, and that a click just below the taller window still closes it.

@@ -4,12 +4,20 @@
  * ChatSystemGUI.ChatMsgBannedMask and copies the mask to Config, and a mark is drawn on each
  * banned channel. Init must run before Open, Draw or Action, since they use guiData and guiRes. A
  * left click outside the focused window closes it through the GUI manager.
+ * The resource gives the window's normal height. When the channels need more rows than fit in it,
+ * Draw makes the window taller, so that every channel can be seen and clicked.
  */
 using UnityEngine;
 
 public class ChatConfigGUI : IGUI {
 	GuiData	guiData;
 	GUIResource guiRes;
+
+	private const int ColumnCount = 2;
+	// Row count the window height was last worked out for, or -1 when that has not happened yet.
+	private int fittedRows = -1;
+	// Height added to the resource's window height to make room for all rows.
+	private int extraHeight = 0;
 
 	public ChatConfigGUI () {
 
@@ -30,6 +38,10 @@
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
         guiData.ForceShowScene = true;
+
+        // guiData holds the plain resource size again, so the next Draw has to fit it anew.
+        fittedRows = -1;
+        extraHeight = 0;
     }
 	public void Open()
     {
@@ -58,6 +70,8 @@
     {
         if (guiData != null && guiData.isShow)
         {
+            // The group clips its content, so the height must be right before it begins.
+            FitHeightToChannels();
             GUI.BeginGroup(new Rect(guiData.x,guiData.y,guiData.width,guiData.height));
             WindowFunc(guiData.id);
             GUI.EndGroup();
@@ -65,7 +79,10 @@
     }
     void WindowFunc(int id)
     {
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[3], 10);
+        // The background grows with the window; the border keeps its size.
+        Rect background = guiRes.rects[3];
+        background.height += extraHeight;
+        Graphics.DrawTextureWithPixBorder(background, guiRes.images[3], 10);
         GUI.DrawTexture(guiRes.rects[4],guiRes.images[4]);
 
         MyGUI.Label(guiRes.rects[103], "频道屏蔽", CommonText.str30middleStyles[0], 1f);
@@ -75,10 +92,10 @@
         for (int i = 0; i < ChatSystemGUI.channel_can_banned.Count; i++)
         {
             ChatMessageChannel channel = ChatSystemGUI.channel_can_banned[i];
-            // Cell i sits in column i % 2 and row i / 2, and each cell is the size of rects[6].
-            // For example, i = 3 gives column 1, row 1.
-            ox = (i%2) * guiRes.rects[6].width;
-            oy = (i/2) * guiRes.rects[6].height;
+            // Cell i sits in column i % ColumnCount and row i / ColumnCount, and each cell is the
+            // size of rects[6]. For example, with two columns, i = 3 gives column 1, row 1.
+            ox = (i%ColumnCount) * guiRes.rects[6].width;
+            oy = RowOffset(i/ColumnCount);
 
             GUI.Label(OffsetRect(guiRes.rects[7],ox,oy), ChatSystemGUI.ChatChannelTitle[channel]+"频道", CommonText.str26middleStyles[10]);
             GUI.DrawTexture(OffsetRect(guiRes.rects[10],ox,oy), guiRes.images[10]);
@@ -111,6 +128,60 @@
         src.y += y;
         return src;
 	}
+	/// <summary>
+	/// Number of grid rows needed for all channels. A last row that is only partly filled counts.
+	/// </summary>
+	private int RowCount()
+	{
+        return (ChatSystemGUI.channel_can_banned.Count + ColumnCount - 1) / ColumnCount;
+	}
+	private float RowOffset(int row)
+	{
+        return row * guiRes.rects[6].height;
+	}
+	/// <summary>
+	/// Lowest edge of the label, box and mark in the given row, measured from the window's top.
+	/// </summary>
+	private float RowBottom(int row)
+	{
+        float bottom = Mathf.Max(guiRes.rects[7].yMax, guiRes.rects[10].yMax);
+        bottom = Mathf.Max(bottom, guiRes.rects[26].yMax);
+        return bottom + RowOffset(row);
+	}
+	/// <summary>
+	/// Adds one cell height to the window for each row that ends below the resource's height. This
+	/// keeps the gap under the last row. A window whose rows all fit is left as Init set it.
+	/// </summary>
+	private void FitHeightToChannels()
+	{
+        int rows = RowCount();
+        if (rows == fittedRows)
+        {
+            return;
+        }
+        fittedRows = rows;
+
+        int overflowRows = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            if (RowBottom(row) > guiRes.height)
+            {
+                overflowRows++;
+            }
+        }
+
+        int extra = Mathf.CeilToInt(overflowRows * guiRes.rects[6].height);
+        if (extra == extraHeight)
+        {
+            return;
+        }
+        extraHeight = extra;
+
+        // Grow evenly up and down, but never push the title above the top of the screen.
+        int top = (int)guiRes.oy - extra / 2;
+        guiData.y = extra > 0 ? Mathf.Max(0, top) : top;
+        guiData.height = guiRes.height + extra;
+	}
     public int CurrentClickButton()
     {
         return -1;
